The part 2 tests prove each activity on one happy path, but several rules that the comments rely on are never checked. Patchdays are only tested for September 2026, never for a December that rolls into a new year, a month whose second Tuesday is as late as it gets, or a leap February. Optional inputs are only tested when given. The service window start is tested in one format only. A delete is never shown to spare other windows. The pack's behaviour on these edges should be pinned down so that later changes cannot quietly break them.

The Get Patch Dates fact checks one month, September 2026. That month starts on a Tuesday, so its second Tuesday is the 8th, the earliest a patchday can fall. Date_PatchdayNext is then October of the same year. Nothing tests the two places where a date calculation like this usually goes wrong. One is the step from December into the next January, where the year has to move on as well. The other is a month whose first Tuesday is as late as possible, which pushes the second Tuesday out to the 14th. The theory about targets does use December 2020, but only for Date_Target, Date_TargetNext, Date_isPast and Date_isTargetToday. Its patchday values are never checked.

So I want a theory that checks only the patchday pair for several months, with no Time and no Occurence. The cases follow from the weekdays, and I can work them out by hand from what the existing fact already states. September 2026 starts on a Tuesday and October on a Thursday. November then starts on a Sunday and December 2026 on a Tuesday, so its patchday is the 8th. December has 31 days, so January 2027 starts on a Friday. Its first Tuesday is the 5th and its second the 12th. That gives Year=2026, Month=12 with 2026-12-08 and 2027-01-12, a case that fails at once if the next month is built as month 13 or keeps the old year.

January 2025 starts on a Wednesday, so its first Tuesday is the 7th and its patchday the 14th. February 2025 starts three weekdays later, on a Saturday, which puts its patchday on the 11th. For a leap year I take February 2024. It starts on a Thursday, so its patchday is the 13th. Its 29 days make March start on a Friday, not a Thursday, and March's patchday is the 12th rather than the 13th. With no Time given, all of these values are at midnight, as the target theory already expects. The new theory also asserts that Date_Target is absent, matching the fact.

I keep the September fact as it is and add the theory beside it. Folding the fact into the theory would lose its Time=22:15 check, and I loosen nothing.

New Computer DDR is only run with both extra inputs, SCS-AssetNumber and OS, present. Its comment calls them extra inputs, so a record written without them should simply carry no line for either property. An empty value under the OS property name would be a real fault for a server that reads the file. The new fact writes to ddr21.ddr for PC21, with site xyz and MAC 001122aabbcd. It checks that the name line, the uppercased site XYZ and the MAC line 00:11:22:AA:BB:CD still appear with the same flags and widths as in the full record. It also checks that neither extra property name occurs anywhere in the text. I leave the timestamp line alone, because the full test does not tell me whether it depends on the extras.

Agent Properties has the same gap. Its one fact gives every input, so it cannot tell whether the published values come from the agent or are just the inputs echoed back. The fact also checks that HttpPort reached the file, but never that SiteCode did. So I sharpen that fact with one more assertion: the SMS_Client instance must now hold AssignedSite NEW. I add a second fact, on computer AP3 with the same two instances, that passes only TargetComputer. There nothing may be set. SiteCode must come back as OLD, Assigned MP as mp, Cache Path as C:\cache and GUID as GUID:1, all read from the agent. The file's SMS_Client must keep AssignedSite OLD and gain no HttpPort attribute. I do not assert HTTP Port or Cache Size here, because how the activity publishes a port or size the agent never had is not settled by anything in this file.

NewServiceWindow's comment claims that the US start "12/24/2026 1:30 PM" must yield the same token that part 1 stores for the yyyy-MM-dd HH:mm form. Yet part 2 is never given that second form itself. If the activity parsed only one shape of date, the claim would go unproved for this pack. I turn the fact into a theory over both strings, each expecting the Schedules token 79B8CE0010080000 and type 6. Theories here must not share a computer file, and the existing cache theory already names its computers after a string length. The two starts have 18 and 16 characters, so the computers become SW18 and SW16, clear of the SW20 and SW21 the other tests use. I also swap the bare [0] index for Assert.Single. A run that added two windows would then fail instead of passing on the first one.

The delete test starts with one window and asserts the class is empty afterwards. That passes even if DeleteServiceWindow wiped every local window rather than the one named. I add a second Local window, b, to SW21 and replace the emptiness check with a single-instance check that b remains. This is stricter, not looser. An implementation that deletes the right window still passes, and one that deletes too much now fails. The second deletion of a still finds nothing and must still end in ActivityWarning, since b has a different ID.

For Applicationis Running, the theory always puts two applications on the computer, so the case of none at all is open. A computer that is reachable but has no CCM_Application is a normal answer, not a failure like the unreachable NOWHERE. It should publish the string false, not throw ActivityWarning. The new fact uses computer APPNONE with no instances.

Two examples show what the new cases add. Today, Year=2026 with Month=12 is never run. Under the new theory it must publish 2026-12-08 00:00 for Date_Patchday and 2027-01-12 00:00 for Date_PatchdayNext. A version that forgot to roll the year would give a January 2026 date, or throw on month 13. In the delete test, an activity that cleared every Local window passes today's assertions. Once b is added, it leaves nothing, and Assert.Single reports an empty collection.

Every new test uses only what the file already calls: Clients.Make, Clients.Run, Clients.Instances, Clients.Folder, Path.Combine, File.ReadAllText, DateTime.Parse, Assert and XElement. No new import is needed. Each computer or DDR name is new, so the file's rule that no two cases share a file still holds. I leave the header comment alone, because it describes the file in terms that stay true.

The main risk is that I pin down behaviour the pack does not have. For instance, the DDR writer might emit an empty OS line on purpose. I have kept to what the existing comments and test names already claim: extra inputs, a Local window, published agent values, and true or false as strings. A failure in any of these would then be a real disagreement with the stated contract, not a guess about detail.

@@ -30,6 +30,23 @@
             IDictionary<string, object> published = Clients.Run(Part, "Get Patch Dates", "Year=2026", "Month=9", "Time=22:15");
             Assert.Equal(new DateTime(2026, 9, 8, 22, 15, 0), published["Date_Patchday"]);
             Assert.Equal(new DateTime(2026, 10, 13, 22, 15, 0), published["Date_PatchdayNext"]);
+            Assert.False(published.ContainsKey("Date_Target"));
+        }
+
+        [Theory]
+        [InlineData(2026, 12, "2026-12-08", "2027-01-12")]
+        [InlineData(2025, 1, "2025-01-14", "2025-02-11")]
+        [InlineData(2024, 2, "2024-02-13", "2024-03-12")]
+        public void GetPatchDatesFindsTheSecondTuesdayInAnyMonth(int year, int month, string patchday, string patchdayNext)
+        {
+            // December 2026 starts on a Tuesday like September, so its patchday is the 8th, and
+            // the next one falls in January 2027, which starts on a Friday and so has the 12th.
+            // January 2025 starts on a Wednesday, which puts the patchday on the 14th, the latest
+            // a month allows. February 2024 starts on a Thursday and has 29 days, so March starts
+            // on a Friday and its patchday is the 12th. No Time is given, so both are at midnight.
+            IDictionary<string, object> published = Clients.Run(Part, "Get Patch Dates", "Year=" + year, "Month=" + month);
+            Assert.Equal(DateTime.Parse(patchday), published["Date_Patchday"]);
+            Assert.Equal(DateTime.Parse(patchdayNext), published["Date_PatchdayNext"]);
             Assert.False(published.ContainsKey("Date_Target"));
         }
 
@@ -78,6 +95,21 @@
         }
 
         [Fact]
+        public void NewComputerDdrLeavesOutTheExtraInputsNotGiven()
+        {
+            string file = Path.Combine(Clients.Folder, "ddr21.ddr");
+            // Without SCS-AssetNumber and OS, the record keeps its name, site and MAC lines but
+            // must hold no line for either extra property, not even an empty one.
+            Clients.Run(Part, "New Computer DDR", "SiteCode=xyz", "Computer Name=PC21", "TargetFile=" + file, "MAC Address=001122aabbcd");
+            string ddr = File.ReadAllText(file);
+            Assert.Contains("Name (flags 0x6, width 16): PC21", ddr);
+            Assert.Contains("SMS Assigned Sites (flags 0x1, width 16): XYZ", ddr);
+            Assert.Contains("MAC Addresses (flags 0x4, width 64): 00:11:22:AA:BB:CD", ddr);
+            Assert.DoesNotContain("SCS-AssetNumber", ddr);
+            Assert.DoesNotContain("Operating System Name and Version", ddr);
+        }
+
+        [Fact]
         public void AgentPropertiesSetsTheInputsGivenAndPublishesTheAgentsValues()
         {
             string computer = Clients.Make("AP2",
@@ -98,17 +130,40 @@
             Assert.Equal("C:\\cache", published["Cache Path"]);
             Assert.Equal("GUID:1", published["GUID"]);
             Assert.Equal("8080", Clients.Instances(computer, "SMS_Client")[0].Attribute("HttpPort").Value);
-        }
-
-        [Fact]
-        public void NewServiceWindowAddsALocalWindowOfType6()
-        {
-            string computer = Clients.Make("SW20");
-            // The start is given in a US format with AM/PM, yet the token must match the one part
-            // 1 stores for the same start given as yyyy-MM-dd HH:mm. The window type stored is 6.
-            IDictionary<string, object> published = Clients.Run(Part, "NewServiceWindow", "TargetComputer=" + computer, "StartDate=12/24/2026 1:30 PM", "HourDuration=2");
-
-            XElement window = Clients.Instances(computer, "CCM_ServiceWindow")[0];
+            Assert.Equal("NEW", Clients.Instances(computer, "SMS_Client")[0].Attribute("AssignedSite").Value);
+        }
+
+        [Fact]
+        public void AgentPropertiesWithoutInputsOnlyPublishesTheAgentsValues()
+        {
+            string computer = Clients.Make("AP3",
+                "<Instance Namespace='ROOT\\ccm' Class='SMS_Client' AssignedSite='OLD' ManagementPoint='mp' ClientId='GUID:1' />",
+                "<Instance Namespace='ROOT\\ccm\\SoftMgmtAgent' Class='CacheConfig' Location='C:\\cache' />");
+            // With only the computer given, nothing may be set: the published site code is the
+            // one the agent already has, and the file keeps its site and gains no HttpPort.
+            IDictionary<string, object> published = Clients.Run(Part, "Agent Properties", "TargetComputer=" + computer);
+
+            Assert.Equal("OLD", published["SiteCode"]);
+            Assert.Equal("mp", published["Assigned MP"]);
+            Assert.Equal("C:\\cache", published["Cache Path"]);
+            Assert.Equal("GUID:1", published["GUID"]);
+            XElement client = Assert.Single(Clients.Instances(computer, "SMS_Client"));
+            Assert.Equal("OLD", client.Attribute("AssignedSite").Value);
+            Assert.Null(client.Attribute("HttpPort"));
+        }
+
+        [Theory]
+        [InlineData("12/24/2026 1:30 PM")]
+        [InlineData("2026-12-24 13:30")]
+        public void NewServiceWindowAddsALocalWindowOfType6(string start)
+        {
+            // The two starts have 18 and 16 characters, so the length gives each case its own
+            // computer. Given in a US format with AM/PM or as yyyy-MM-dd HH:mm, the start must
+            // give the token part 1 stores for the same moment. The window type stored is 6.
+            string computer = Clients.Make("SW" + start.Length);
+            IDictionary<string, object> published = Clients.Run(Part, "NewServiceWindow", "TargetComputer=" + computer, "StartDate=" + start, "HourDuration=2");
+
+            XElement window = Assert.Single(Clients.Instances(computer, "CCM_ServiceWindow"));
             Assert.Equal(published["ServiceWindowGUID"], window.Attribute("ServiceWindowID").Value);
             Assert.Equal("6", window.Attribute("ServiceWindowType").Value);
             Assert.Equal("79B8CE0010080000", window.Attribute("Schedules").Value);
@@ -117,9 +172,12 @@
         [Fact]
         public void DeleteServiceWindowDeletesTheWindowGivenAndWarnsOnAnUnknownOne()
         {
-            string computer = Clients.Make("SW21", "<Instance Namespace='ROOT\\ccm\\Policy\\Machine\\RequestedConfig' Class='CCM_ServiceWindow' ServiceWindowID='a' PolicySource='Local' />");
+            string computer = Clients.Make("SW21",
+                "<Instance Namespace='ROOT\\ccm\\Policy\\Machine\\RequestedConfig' Class='CCM_ServiceWindow' ServiceWindowID='a' PolicySource='Local' />",
+                "<Instance Namespace='ROOT\\ccm\\Policy\\Machine\\RequestedConfig' Class='CCM_ServiceWindow' ServiceWindowID='b' PolicySource='Local' />");
+            // Only the window named may go; the other Local window b must stay.
             Clients.Run(Part, "DeleteServiceWindow", "TargetComputer=" + computer, "ServiceWindowGUID=a");
-            Assert.Empty(Clients.Instances(computer, "CCM_ServiceWindow"));
+            Assert.Equal("b", Assert.Single(Clients.Instances(computer, "CCM_ServiceWindow")).Attribute("ServiceWindowID").Value);
             // Deleting a a second time finds nothing, and the stub's DeleteServiceWindow then
             // throws WMIObjectNotFoundException. The run must end in an ActivityWarning instead.
             Assert.Throws<ActivityWarning>(() => Clients.Run(Part, "DeleteServiceWindow", "TargetComputer=" + computer, "ServiceWindowGUID=a"));
@@ -140,6 +198,15 @@
                 "<Instance Namespace='ROOT\\ccm\\ClientSDK' Class='CCM_Application' Name='Idle' EvaluationState='1' />",
                 "<Instance Namespace='ROOT\\ccm\\ClientSDK' Class='CCM_Application' Name='Editor' EvaluationState='" + evaluationState + "' />");
             Assert.Equal(running, Clients.Run(Part, "Applicationis Running", "TargetComputer=" + computer)["AppIsRunning"]);
+        }
+
+        [Fact]
+        public void NoApplicationIsRunningOnAComputerWithoutApplications()
+        {
+            // A reachable computer with no CCM_Application at all is no failure: the answer is
+            // simply the string false, not an ActivityWarning.
+            string computer = Clients.Make("APPNONE");
+            Assert.Equal("false", Clients.Run(Part, "Applicationis Running", "TargetComputer=" + computer)["AppIsRunning"]);
         }
 
         [Fact]
